Tests that run the add-in shell under MessageBoxes can only see what happens when the user backs out: every modal window is closed, so ShowDialog always returns Cancel. Code behind a Yes, OK or Retry reply stays out of reach. A test should be able to say beforehand which reply a window gets, recognised by part of its recorded text. Each reply serves one window, in the order given, and a reply that would leave the window open is refused. The test can also check which replies were never used. Windows without a prepared reply, and the recorded texts, stay as now.

MessageBoxes runs a timer with a 40 ms interval, and on each tick it goes through the modal, visible forms of its own thread. For each one it adds a string to Texts and calls f.Close(). The comment above those lines says it outright: every form is closed rather than accepted, and closing a modal form makes its ShowDialog return DialogResult.Cancel. So the helper gives one reply to every question, and a test has no say in it.

That is fine for a test that only asks whether a message appeared. It is not enough once the code under test branches on the reply. Anything guarded by a comparison with Yes, OK or Retry can only be tested for its refusal side, and a test that looks as if it covers a confirmation really covers backing out of one. The helper already has the window and its text in hand at the right moment, so this is the natural place to choose the reply.

The simplest option is a single DialogResult passed to the constructor and applied to every window. I don't want that. An action that asks a question and then shows a notice would have both windows answered Yes, and an unexpected window would be accepted silently. A Retry given to every window is worse still, because code that asks again after a failure would never leave its loop. The reply should belong to a particular window, and the recorded text is what tests already use to recognise one: they check Texts with Contains and StartsWith.

So I add an Answer method that takes a fragment and a DialogResult and queues the pair. On a tick the helper works out the recorded string as before and adds it to Texts, then looks for the first queued pair whose fragment occurs in that string. If there is one, it is removed from the queue and its result is assigned to f.DialogResult, which ends a modal form with that result. If there is none, f.Close() runs exactly as it does now. Answer returns the helper itself, so it can be chained onto the constructor inside a using statement.

Take a Yes/No box whose text is "Replace the preset?". Under the present lines Texts receives "Replace the preset?" and the form closes with Cancel, whatever the test had in mind. With Answer("Replace", DialogResult.Yes) queued, Texts receives the same string and the form ends with Yes. If the same box comes up a second time, the queue is empty, so it is closed and yields Cancel. A test that wants Retry followed by a refusal therefore queues one Retry and gets both steps.

For a form that is not a message box, the recorded string is the type name, a colon and the joined control texts, so a fragment can be the type name. Answer("FeedbackMiniForm", DialogResult.OK) matches a string beginning "FeedbackMiniForm: " and makes its ShowDialog return OK. That sets the result only. It does not press a button, so work the form does in its own click handler will not run. I accept this, since the helper's job is to stand in for the reply the caller receives, but the comment on Answer should say so. Nor does the helper check that a box really offers the button whose result is queued.

DialogResult.None needs care. It is the value a modal form has while it is still open, so assigning it would close nothing, and the window would stay up until the next tick recorded it again and closed it with Cancel. I also want to use None internally as the sign that no reply matches. Answer therefore throws an ArgumentException for None, at the line in the test that made the mistake. The other edge is a message box whose text field holds null. Today null goes into Texts without complaint, and the matching has to tolerate it, so a null string simply matches nothing.

Matching is ordinal, as in the StartsWith check the tests already make on Texts, so the culture of the machine has no influence on which window is recognised. When two fragments both fit a window, the one queued first wins, which gives a sequence of replies a predictable order.

A queued reply that never matches would otherwise go unnoticed: the window is closed with Cancel, or never appears, and the test fails somewhere further on or not at all. PendingAnswers returns the fragments not yet taken, so a test can assert that it is empty. I prefer that to throwing from Dispose, because an exception there would hide the assertion that failed inside the using block.

Existing tests construct MessageBoxes without arguments and read Texts, and with an empty queue they go through the same recording and the same Close. A test for the helper should pin down four things: a matching box returns the queued result, a second identical box returns Cancel, an unmatched reply stays in PendingAnswers, and None is refused. The file header and the class summary both describe the closing behaviour, so they have to mention prepared replies as well.

@@ -4,7 +4,8 @@
  * ribbon control that carries only an id, and TempDir creates a new, uniquely named temporary
  * directory. MessageBoxes starts a 40 ms WinForms timer that closes every visible modal form owned
  * by this thread. It records a message box's text, or for any other form the type name and the
- * non-empty texts of all nested controls.
+ * non-empty texts of all nested controls. A test can queue replies with Answer: a window whose
+ * recorded text contains the given fragment ends with that DialogResult instead of Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,15 @@
         }
     }
 
-    /// <summary>Closes every modal window the code shows on this thread and keeps its text (a message box's text, or a form's type and labels).</summary>
+    /// <summary>
+    /// Closes every modal window the code shows on this thread and keeps its text (a message box's text, or a form's type and labels).
+    /// A window is cancelled unless a reply was queued for it with <see cref="Answer"/>.
+    /// </summary>
     internal sealed class MessageBoxes : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 40 };
+        // Text fragment and reply, in the order given; an entry is removed once a window takes it.
+        private readonly List<KeyValuePair<string, DialogResult>> _answers = new List<KeyValuePair<string, DialogResult>>();
         public readonly List<string> Texts = new List<string>();
 
         public MessageBoxes()
@@ -69,13 +75,46 @@
                 foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !f.InvokeRequired).ToList())
                 {
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    // Every form is closed rather than accepted; closing a modal form makes its
-                    // ShowDialog return DialogResult.Cancel.
-                    Texts.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name + ": " + string.Join(" | ", Labels(f)));
-                    f.Close();
+                    string shown = text != null ? (string)text.GetValue(f) : f.GetType().Name + ": " + string.Join(" | ", Labels(f));
+                    Texts.Add(shown);
+                    // Without a queued reply the form is closed rather than accepted; closing a
+                    // modal form makes its ShowDialog return DialogResult.Cancel. Setting
+                    // DialogResult on a modal form closes it with that result.
+                    DialogResult result = TakeAnswer(shown);
+                    if (result == DialogResult.None)
+                        f.Close();
+                    else
+                        f.DialogResult = result;
                 }
             };
             _timer.Start();
+        }
+
+        /// <summary>The fragments of the queued replies that no window has taken yet, in the order given.</summary>
+        public List<string> PendingAnswers => _answers.Select(a => a.Key).ToList();
+
+        /// <summary>
+        /// Queues a reply for one window whose recorded text contains the fragment. Only the
+        /// dialog result is set; no button of the window is clicked.
+        /// </summary>
+        public MessageBoxes Answer(string fragment, DialogResult result)
+        {
+            // None is the result of a form that is still open, so it would never close the window.
+            if (result == DialogResult.None)
+                throw new ArgumentException("DialogResult.None does not close a window.", nameof(result));
+            _answers.Add(new KeyValuePair<string, DialogResult>(fragment, result));
+            return this;
+        }
+
+        /// <summary>Removes and returns the first queued reply that fits the text, or None if there is none.</summary>
+        private DialogResult TakeAnswer(string shown)
+        {
+            int i = _answers.FindIndex(a => shown != null && shown.IndexOf(a.Key, StringComparison.Ordinal) >= 0);
+            if (i < 0)
+                return DialogResult.None;
+            DialogResult result = _answers[i].Value;
+            _answers.RemoveAt(i);
+            return result;
         }
 
         /// <summary>
